When a module is refused in its slot, the violation's list of allowed slot names always ends in a dangling comma. It repeats a name that is assigned more than once, and it is blank when the rack offers no suitable slot. The list should read cleanly, name each slot once and show a single dash when there is none, so users can tell what to do next.

The rule hands its message two texts through InvolvedObjects: the name of the current slot and a string of allowed slot names. That second string is built by appending SlotName plus ", " for each assigned slot whose SlotId also occurs in rackStructure. The separator therefore belongs to every name, including the last, and nothing trims it afterwards. Nothing checks whether a name has already gone in, and nothing handles the case where no name goes in at all.

Say the assignments that match the rack are named "4" and "5". Today the second text is "4, 5, ", and it becomes "4, 5". If two matching assignments are both named "4" and a third is "5", today gives "4, 4, 5, ", and the new text is also "4, 5". If GetSlotAssignment returns null, or none of its slot ids occur in the rack, today gives an empty string. The user then sees a sentence that stops where the answer should be, which looks like a fault in the message and not like information. That case becomes "-".

I collect the names in a list and join them once at the end. Trimming the builder's tail would fix the comma, but spotting a repeated name inside a flat string is unreliable, since "1" is also found inside "11". A list compares whole names and keeps the order in which the assignments arrive. For the empty case I considered falling back to every slot the module is assigned to, but those slots do not exist in this rack, so offering them as allowed would send the user looking for something that is not there. An English phrase is also a poor fit, because the surrounding sentence probably comes from a translated template. A dash reads the same in any language.

The matching on SlotId stays as it is; only its form changes, because the matched slot type itself is never used and a yes or no answer is enough. InvolvedObjects keeps two entries in the same order, so a template with two placeholders still fits. The device and the graph are still retracted after the violation is added. StringBuilder has no further use here, so its using directive goes too. It still has to be checked whether any message template or consumer strips the trailing comma itself, since it would now find none.

Tests should pin the second entry of InvolvedObjects for a refused module: two matching slots give both names with one separator between them, a single matching slot gives the bare name, and a repeated name appears once at its first position. An assignment outside the rack must stay out of the text. Both a null assignment and one without any match in the rack should give "-". The first entry should remain the current slot's name throughout.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -85,25 +84,29 @@
                     return true;
             }
             var possibleSlotTypes = ProductService.GetSlotAssignment(module.Mlfb);
-            var stringBuilder = new StringBuilder();
+            var allowedSlotNames = new List<string>();
 
             if (null != possibleSlotTypes)
             {
                 foreach (var possibleSlotType in possibleSlotTypes)
                 {
                     // Only assigned slots whose SlotId also occurs in this rack's structure are
-                    // listed. Each name gets ", " appended.
-                    var firstOrDefault = rackStructure.Where(slotType => slotType.SlotId == possibleSlotType.SlotId).FirstOrDefault();
-                    if (firstOrDefault != null)
+                    // listed. A name shared by several assignments is listed once.
+                    var isInRack = rackStructure.Any(slotType => slotType.SlotId == possibleSlotType.SlotId);
+                    if (isInRack && !allowedSlotNames.Contains(possibleSlotType.SlotName))
                     {
-                        stringBuilder.Append(possibleSlotType.SlotName + ", ");
+                        allowedSlotNames.Add(possibleSlotType.SlotName);
                     }
                 }
             }
 
-            // The slot name and the collected allowed slot names go into InvolvedObjects for the
-            // message.
-            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { currentSlot.Name, stringBuilder.ToString() } });
+            // A dash tells the user that this rack has no allowed slot for the module. It needs no
+            // translation, unlike a phrase.
+            var allowedSlotText = allowedSlotNames.Any() ? string.Join(", ", allowedSlotNames) : "-";
+
+            // The slot name and the text with the allowed slot names go into InvolvedObjects for
+            // the message.
+            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { currentSlot.Name, allowedSlotText } });
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
             // False makes OnDeviceSelected stop checking the remaining slots and racks.
